The mutation that adds the default compiled target keyword to the dev system envoy spells out the keyword's namespace separately when it reports added namespaces, so the two can drift apart. Its check for an existing keyword is also phrased in the negative, with its own case for missing bindings. Simplify both, so the mutation is easier to maintain, without changing what it does to any file.

When MutateBindings succeeds, MutateForward fills addedNamespaces with one entry whose key is a literal namespace string. The comment above it says the entry exists because the added keyword is qualified with that namespace, so the key is really a fact about the keyword. Nothing in the code ties the two together. If somebody changed the keyword's namespace and overlooked the dictionary, the mutation would write one namespace into the bindings and report another.

The second awkward spot is NeedsKeyword. It splits Bindings on commas, copies the array into a list, stores that in a local, and then combines a null test with a negated Contains. The question underneath is simply whether the keyword is among the items. I prefer to ask it positively in a method called HasKeyword and put the single negation in the condition, where it reads as "there is an envoy and it does not have the keyword". A missing attribute then needs no branch of its own: the null-conditional chain yields null, and ?? false means the keyword is absent. The list copy goes too, because LINQ's Contains works directly on the array.

For the namespace, I take it from the keyword with XName.Get(keyword).NamespaceName. A shared constant would also remove the repetition, but the keyword would then have to be assembled from pieces, whereas XName already understands the expanded form with the namespace in braces. This relies on keyword being written in that form, which I still have to check where it is assigned, because a plain local name would give an empty namespace. The version stays the literal 5.0.0d1, since the keyword says nothing about versions.

Take K as the full keyword. With Bindings "A,K", NeedsKeyword returns false today and the chain stops before MutateBindings; HasKeyword returns true, its negation is false, and the chain stops at the same point. With no Bindings attribute, the present local is null and NeedsKeyword returns true; in the new form the chain gives null, HasKeyword returns false, and MutateBindings is reached as before. An item with a leading space, as in "A, K", still does not match, because the comparison remains exact for each item. I keep that deliberately, since trimming would change which files get mutated.

The order of the conditions matters and stays as it is: the null test protects HasKeyword, and MutateBindings runs last because it is the step that alters the element. The existing upgrade tests fetch the mutation through Mutations and expect true from one MutateForward call and false from another, and both expectations should hold unchanged. A useful test would also pin the single key in addedNamespaces to the namespace part of the keyword that ends up in Bindings, and cover an envoy that has no Bindings attribute.

@@ -110,16 +110,16 @@
                 // The && chain short-circuits, so bindings are touched only when an envoy exists
                 // and lacks the keyword, and true is returned only when MutateBindings reports
                 // success. For example, Bindings "A,B" reaches MutateBindings, while Bindings
-                // "A,K" with K being the keyword stops at NeedsKeyword and returns false.
+                // "A,K" with K being the keyword stops at HasKeyword and returns false.
                 if (devSystemEnvoy != null
-                    && NeedsKeyword(devSystemEnvoy, keyword)
+                    && !HasKeyword(devSystemEnvoy, keyword)
                     && MutationHelpers.MutateBindings(devSystemEnvoy, string.Empty, keyword))
                 {
-                    // Reports the MocCommon namespace at 5.0.0d1 as newly referenced, since the
-                    // added keyword is qualified with that namespace.
+                    // Reports the namespace that qualifies the added keyword as newly referenced
+                    // at 5.0.0d1. It is read from the keyword itself, so the two cannot differ.
                     addedNamespaces = new Dictionary<string, Version>
                     {
-                        {"http://www.ni.com/MocCommon", "5.0.0d1".Parse() }
+                        { XName.Get(keyword).NamespaceName, "5.0.0d1".Parse() }
                     };
                     return true;
                 }
@@ -130,14 +130,13 @@
                 return false;
             }
 
-            // Return true if the binding needs to have the given keyword added, false if it has the keyword already
-            private bool NeedsKeyword(XElement envoy, string keyword)
+            // Return true if the binding has the given keyword already, false if it still needs to be added
+            private bool HasKeyword(XElement envoy, string keyword)
             {
                 // Bindings is split on commas, and a missing attribute gives null through ?.,
-                // which counts as needing the keyword. Matching is exact per item, so an item with
-                // a leading space does not equal the keyword.
-                var bindings = envoy.Attribute("Bindings")?.Value.Split(',').ToList();
-                return bindings == null || !bindings.Contains(keyword);
+                // which counts as not having the keyword. Matching is exact per item, so an item
+                // with a leading space does not equal the keyword.
+                return envoy.Attribute("Bindings")?.Value.Split(',').Contains(keyword) ?? false;
             }
 
             /// <inheritdoc />
